Once a remembered parameter value or new expression arguments are applied to a filter, the expression and enabled state from the filter's definition are overwritten and cannot be recovered without reloading the definition. A user who wants the report's own settings back has nothing to return to. A filter should be able to go back to its defined expression, enabled state and display text, show what the defined value was, and tell whether the current value differs from it. The packed value text, the saved XML and what existing callers get must stay as they are.

The Value property is the route by which remembered parameters come back into a filter. Its getter joins Expression and IsEnabled with "&&&", and its setter takes such a text apart and assigns both properties. Nothing in that setter looks at what Expression or IsEnabled held before. The data set code does exactly this with filter.Value = parameter.Value, so from then on the filter knows only the remembered value.

The ExpressionArguments setter has the same effect by another path. It hands the filter and the new arguments to PreFilterParser.SetExpressionArguments, which presumably rewrites the expression with them. Here too the earlier arguments are not kept by the property. Both members are marked XmlIgnore, so they are runtime entrances and not part of what the definition stores, which makes them the natural places to notice that the definition is about to be replaced.

Take a filter defined with Expression "Equals(5)", enabled, and assign Value = "Between(1,5)". The text has no separator, so the setter puts it straight into Expression and returns; IsEnabled stays true. Reading Value now gives "Between(1,5)&&&True". The string "Equals(5)" is gone from the object, and the only way back is to read the definition again.

With the new members the same assignment first sets aside "Equals(5)", true and the current display text, then replaces Expression as before. Value still reads "Between(1,5)&&&True", while DefinedValue reads "Equals(5)&&&True" and IsValueChanged is true. After RestoreDefinedValue, Expression is "Equals(5)" again, Value reads "Equals(5)&&&True" and IsValueChanged is false.

I keep the definition only at the first replacement. If Value is then set to "Equals(7)", the filter already holds "Between(1,5)", which is a runtime value, and saving that over the kept one would defeat the purpose. KeepDefinedValue therefore returns at once when something is already held. Restoring releases the held copy, so the next runtime value captures whatever the filter contains at that moment, including a definition that has been corrected in between.

The obvious alternative is to capture inside the Expression setter itself. I reject it because Expression is also how the definition is built: the serializer and the constructor with parameters assign it. A capture there cannot tell loading from a user's change, and it would treat the empty state of a fresh object as the definition. Assigning Expression or IsEnabled directly therefore keeps nothing aside, and the comment on the restoring method says so. A screen that toggles IsEnabled directly before any runtime value arrives is outside this protection, and whether one does so still has to be checked.

Another candidate is the existing DefaultValue attribute, but that is a stored setting with its own meaning, and I do not want to guess that it always equals the defined expression. Writing the definition into it would also put new content into saved files. Holding the copy in private fields leaves that attribute alone and needs nothing from the people who maintain report definitions.

The setter has one branch where SplitParameterValue returns true and the filter is left untouched. Nothing is replaced there, so nothing should be captured either. I place the capture after that check, immediately before the assignments, and separately in the branch that has no separator. A rejected text then leaves IsValueChanged false, and it cannot pin an old definition that somebody corrects later.

The display text needs the same care. Reports take a title from DisplayValue, so bringing back only the expression could leave a heading that describes the value just discarded. I keep DisplayValue along with the other two and return it on restore. It stays out of the comparison, though, because Value does not carry it: a changed caption with the same expression and enabled flag is not a different value. If some caller sets the caption before assigning the value, the captured caption is already the new one; that order still has to be checked.

Null needs a moment's thought. A filter defined without an expression has Expression null, and assigning null to Value turns it into an empty string. Packed, both read "&&&True" on an enabled filter, so IsValueChanged reports no change, which is the sensible answer since neither names a function. Restoring still gives back the null itself, because the kept field holds the original reference and not the packed text.

To compare like with like, the getter and DefinedValue should build their text in one place. PackValue does that, with the separator held in a private constant that the setter's Contains check uses as well. For "Equals(5)" and true the result is still "Equals(5)&&&True", so values that DataSetParameter.Set has already stored keep matching. I leave SplitParameterValue alone; it presumably knows the separator on its own, and the text it receives is unchanged.

Storage must not shift. The two new properties have no setters and carry XmlIgnore, and XmlSerializer does not look at private fields, so the XML gains nothing. The class is also marked Serializable, where private fields do count, so I mark the four new ones NonSerialized. The price is that a copy made by binary serialization starts with nothing kept and regards its current value as the defined one. I prefer that to altering the binary layout for anyone who may hold such data.

Existing callers see no difference. Assigning Value ends with the same Expression and IsEnabled as today, and ExpressionArguments still delegates to the parser with the same arguments. If the parser throws for bad arguments, the kept copy may already exist, but it equals the current state as long as the parser has changed nothing, so IsValueChanged stays false. Calling RestoreDefinedValue on a filter that never received a runtime value does nothing, so a reset button can call it for every filter without asking first.

Tests should pin the sequence of two runtime values followed by a restore, expecting the definition and not the first runtime value. They should cover a text without the separator, one with the enabled flag switched off, a rejected text that captures nothing, and a change through ExpressionArguments. One more should restore, assign a new Expression directly, apply another value and restore again, expecting the newer definition. A last one should serialize a changed filter to XML and confirm that no attribute for the kept value appears.

@@ -2,7 +2,8 @@
  * Stores list filters and report parameters as XML attributes. Each filter has a generated unique
  * name, a binding, a text expression such as "Between(1,5)", and display and value-source options.
  * Expression arguments and pre-filter creation are delegated to PreFilterParser. Value packs
- * Expression and IsEnabled into one string for storing remembered parameter values. IsReport is
+ * Expression and IsEnabled into one string for storing remembered parameter values. When a runtime
+ * value replaces the one from the definition, the defined one is kept and can be restored. IsReport is
  * derived from an explicit flag, from a data-set name, or from the owning container.
  */
 using System;
@@ -22,6 +23,29 @@
         /// </summary>
         private bool _isReport;
 
+        /// <summary>
+        /// Separates the expression from the enabled flag in Value. Remembered values are stored
+        /// with it, so it must not change.
+        /// </summary>
+        private const string ValueSeparator = "&&&";
+
+        /// <summary>
+        /// True while the fields below hold the state from the definition, that is, from the first
+        /// runtime value until RestoreDefinedValue. These fields are runtime state only, so they
+        /// are left out of binary serialization as well as of the XML.
+        /// </summary>
+        [NonSerialized]
+        private bool _hasDefinedValue;
+
+        [NonSerialized]
+        private string _definedExpression;
+
+        [NonSerialized]
+        private bool _definedIsEnabled;
+
+        [NonSerialized]
+        private string _definedDisplayValue;
+
         public UiFilter()
         {
             IsEnabled = true;
@@ -151,7 +175,12 @@
         public string ExpressionArguments
         {
             get { return PreFilterParser.GetExpressionArguments(this); }
-            set { PreFilterParser.SetExpressionArguments(this, value); }
+            set
+            {
+                // New arguments are a runtime value too, so the defined expression is kept first.
+                KeepDefinedValue();
+                PreFilterParser.SetExpressionArguments(this, value);
+            }
         }
 
         /// <summary>
@@ -162,7 +191,7 @@
         {
             // Example: Expression "Equals(5)" with IsEnabled true gives "Equals(5)&&&True",
             // because bool converts to "True" or "False".
-            get { return Expression + "&&&" + IsEnabled; }
+            get { return PackValue(Expression, IsEnabled); }
             set
             {
                 // A null value is treated as an empty string, so Expression becomes "".
@@ -170,8 +199,9 @@
                 bool isEnabled;
                 // Text without the separator is taken entirely as the expression, and IsEnabled
                 // keeps its current value.
-                if (!parameterValue.Contains("&&&"))
+                if (!parameterValue.Contains(ValueSeparator))
                 {
+                    KeepDefinedValue();
                     Expression = parameterValue;
                     return;
                 }
@@ -179,9 +209,63 @@
                 // When it returns true, the setter leaves both Expression and IsEnabled unchanged.
                 if (Reports.DataSet.SplitParameterValue(ref parameterValue, out isEnabled))
                     return;
+                // Kept only here, so a rejected text does not count as a replacement.
+                KeepDefinedValue();
                 Expression = parameterValue;
                 IsEnabled = isEnabled;
             }
+        }
+
+        /// <summary>
+        /// Wartość z definicji filtra, w tym samym formacie co Value
+        /// </summary>
+        [XmlIgnore]
+        public string DefinedValue
+        {
+            // Until a runtime value arrives, the current value is the defined one.
+            get { return _hasDefinedValue ? PackValue(_definedExpression, _definedIsEnabled) : Value; }
+        }
+
+        /// <summary>
+        /// Czy bieżąca wartość różni się od wartości z definicji
+        /// </summary>
+        [XmlIgnore]
+        public bool IsValueChanged
+        {
+            // DisplayValue is not part of Value, so a different caption alone is not a change.
+            get { return Value != DefinedValue; }
+        }
+
+        /// <summary>
+        /// Przywraca wyrażenie, włączenie i wyświetlaną wartość z definicji filtra
+        /// </summary>
+        public void RestoreDefinedValue()
+        {
+            // Only Value and ExpressionArguments keep the defined state. Direct assignments to
+            // Expression or IsEnabled are treated as edits of the definition itself.
+            if (!_hasDefinedValue)
+                return;
+            Expression = _definedExpression;
+            IsEnabled = _definedIsEnabled;
+            DisplayValue = _definedDisplayValue;
+            // The next runtime value captures the definition again, as it is by then.
+            _hasDefinedValue = false;
+        }
+
+        private void KeepDefinedValue()
+        {
+            // Only the first replacement finds the definition; later ones find runtime values.
+            if (_hasDefinedValue)
+                return;
+            _definedExpression = Expression;
+            _definedIsEnabled = IsEnabled;
+            _definedDisplayValue = DisplayValue;
+            _hasDefinedValue = true;
+        }
+
+        private static string PackValue(string expression, bool isEnabled)
+        {
+            return expression + ValueSeparator + isEnabled;
         }
 
         public FilterBase CreatePreFilter()
